The paging slider gets wider with every page, without any bound, so a long set of pages can outgrow the panel it sits on. Let a scene author cap its overall width, with the points moving closer together to fit. Sliders with no cap set must look exactly as they do now.

The layout takes its spacing straight from pointDistance. The total is pointDistance times pageCount plus a half, plus two button widths, and each point's position is a multiple of the same constant. Nothing limits that total, so it grows by one full spacing per page. One remedy today is to lower pointDistance by hand, which also squeezes sliders with few pages and has to be guessed again whenever the page count changes.

I want an optional serialized maxWidth and a spacing worked out for each layout. Solving the existing width formula for the spacing gives the value that makes the total equal the limit, and I take the smaller of that and pointDistance. Scaling the whole object would be simpler, but it would shrink the buttons too and make them harder to hit. Clamping only the total would leave the points spread past it. So both the size and the point positions have to use the same fitted spacing.

With the default settings, 12 pages give 0.25 × 12.5 + 1.28 = 4.405, and the last point sits at 5.5 × 0.25 = 1.375. With a limit of 3, the spacing becomes 1.72 / 12.5 = 0.1376, the total is 3 and the last point sits at about 0.757. With 3 pages and the same limit, the fitted value is about 0.49, so pointDistance wins and the width stays 2.155.

A limit of zero or less means no limit. That is the default, so the slider built in Hotspots.cs keeps its layout unless something sets the new field. If the limit is narrower than the two buttons, the fitted spacing would be negative and reverse the row, so I floor it at zero; the points then coincide and the total stays at the two button widths, above the limit. Very tight limits can also make points overlap, which I leave to the author. A test should pin down the unlimited layout, the 12-page and 3-page cases, and a limit below 1.28.

@@ -21,6 +21,10 @@
         [SerializeField] private float pointDistance = 0.25f;
         [SerializeField] private float buttonWidth = 0.64f;
 
+        // Upper limit for the whole slider's width, buttons included. Points move closer together
+        // to stay within it. Zero or less means no limit.
+        [SerializeField] private float maxWidth = 0f;
+
         /// <summary>
         /// Caches each indicator's RendererController by instance ID. It is cleared on every
         /// rearrange and rebuilt on demand in SetIndicatorStatus.
@@ -42,15 +46,24 @@
         {
             rcDict.Clear();
 
+            // With a limit set, the spacing shrinks until the width below fits it. It never exceeds
+            // pointDistance, and drops to 0 when the limit leaves no room between the buttons.
+            var distance = pointDistance;
+            if (maxWidth > 0f)
+            {
+                var fittedDistance = (maxWidth - buttonWidth * 2) / (pageCount + 0.5f);
+                distance = Mathf.Min(pointDistance, Mathf.Max(0f, fittedDistance));
+            }
+
             // Width covers the points plus half a spacing and both buttons. For 3 pages, 0.25
             // spacing and 0.64 button width, the size is 0.25 × 3.5 + 1.28 = 2.155.
-            var size = pointDistance * (pageCount + 0.5f) + buttonWidth * 2;
+            var size = distance * (pageCount + 0.5f) + buttonWidth * 2;
 
             for (int i = 0; i < pageIndicatorList.Count; i++)
             {
                 var page = pageIndicatorList[i];
-                // Centres the row: with 3 pages, i = 0, 1, 2 gives -0.25, 0 and 0.25.
-                var pos = ((pageCount - 1) * -0.5f + i) * pointDistance;
+                // Centres the row: with 3 pages 0.25 apart, i = 0, 1, 2 gives -0.25, 0 and 0.25.
+                var pos = ((pageCount - 1) * -0.5f + i) * distance;
                 page.transform.localPosition = new Vector3(pos, 0, 0);
             }
 
